The input checks clamp numbers that are slightly out of range but break on numbers that are far out of range. `CheckTextbox` throws an `OverflowException` for a digit string above uint.MaxValue, and every caller has to catch it. The one-, two- and four-byte checks throw on anything beyond the int range. `CheckByte` then swallows that exception, so a box keeps something like "99999999999". Huge or hugely negative entries should clamp to the field's ceiling or to zero, like any other out-of-range entry. Non-numeric text should behave as it does today.

All of these helpers exist to keep a text box holding a value its field can store. `CheckTextbox` strips non-digits, parses with `System.Convert.ToUInt32` and clamps the result to [minvalue, maxvalue]. The comment above that parse says plainly that it throws `OverflowException` above uint.MaxValue and that the caller has to handle it. The three byte-width helpers each parse with `Convert.ToInt32`, then write "0" for a negative value or the width's ceiling for a value that is too large. `CheckByte` dispatches to them by width inside an empty catch.

The weakness is the same in both paths. Overflow is just an out-of-range value with more digits, but it is treated as a parse failure. For `CheckTextbox` that means a stray long paste into a box whose maximum is 999999 raises an exception in the write path. The program calls it as `Common.CheckTextbox(txt, 999999)` with no sign of a guard around it. For the byte helpers the exception escapes to `CheckByte`, which discards it, so the box is left showing a number far larger than the field can hold. The comment on `CheckFourByte` states that outcome: text beyond the int range throws before any clamp.

Take "99999999999" in a box handled by `CheckTextbox(txt, 999999)`. Today the regex check passes because the text is all digits, `ToUInt32` throws, and the box still shows "99999999999" while the exception travels upward. With the new lines the parse is wrapped. On `OverflowException` the box is set to `maxvalue.ToString()`, which is "999999", and 999999 is returned. That is exactly what "1000000" already produces. The same text through `CheckByte(box, 4)` today leaves "99999999999" in place. Afterwards the box shows "999999". And "-99999999999" through the same path, which today is also left alone, becomes "0".

For `CheckTextbox` the direction of the overflow needs no thought. The strip has already removed every non-digit, the minus sign included. So an overflow can only mean a value above uint.MaxValue, and that is above any `maxvalue` a uint parameter can hold. Clamping to `maxvalue` is therefore always right. It also matches the existing order of checks, where the ceiling is tested before the floor. I leave the empty-after-strip case returning 0 as it does, and the normalising write-back of in-range values is untouched.

The byte helpers are different, because `Convert.ToInt32` accepts a leading sign, and the existing rule maps negatives to "0". An overflowing value can fall off either end. `Convert.ToInt32(string)` parses with the current culture, allowing surrounding white space and a leading sign. So after trimming, the text starts with the culture's negative sign exactly when the value overflowed downwards. I compare with `NumberFormatInfo.CurrentInfo.NegativeSign` rather than a literal "-" so the test agrees with what the parser itself accepted. That needs `System.Globalization`, which is the one new import. The comparison is ordinal, so culture-sensitive string matching cannot blur it.

I could have patched each of `CheckOneByte`, `CheckTwoByte` and `CheckFourByte` with its own try/catch. But the three bodies are already identical apart from the ceiling, and adding a catch block to each would triple the new logic. Instead I move the body into one private `ClampToRange(TextBox, int maxvalue)` and have the three public methods call it with 255, 65000 and 999999. Their names and signatures stay, so anything that calls them directly keeps compiling. The ceilings written back are `maxvalue.ToString()`, which yields the same "255", "65000" and "999999" strings the literals produced.

Another option was to have the byte helpers strip non-digits the way `CheckTextbox` does, and so remove the throwing altogether. That would change more than the task asks. "-5" would lose its minus and become 5 instead of "0", and text like "12a" would be silently rewritten instead of left for the user to fix. Only the overflow case changes here. Non-numeric and empty text still throw `FormatException` from `Convert.ToInt32`, `CheckByte` still absorbs it, and the box keeps what was typed. Its comment stays true and gains one sentence about overflow.

I also considered parsing the byte helpers with a wider type, such as `Convert.ToInt64`, to push the overflow point further out. That only moves the boundary. A twenty-digit paste would still throw. Catching the overflow and deciding by sign handles every length, so the wider parse is not worth it.

Within range nothing moves. The helper keeps the two separate `if` tests on `z`: it writes "0" when z < 0 and the ceiling when z > maxvalue, and in-range values are not written back. An in-range "007" therefore still keeps its leading zeros, as the `CheckOneByte` comment promises, and "-5" still becomes "0" and "300" still becomes "255". `CheckTextbox` keeps normalising "007" to "7", because that write-back lies outside the new catch.

There are some edge cases to keep straight. White space around an overflowing number, such as "  -99999999999 ", is accepted by the parser before it overflows. `Trim` removes at least that much, so the sign check still sees the minus. A leading plus sign on a huge number, as in "+99999999999", does not start with the negative sign and clamps to the ceiling, which is correct. A Unicode digit that `\d` lets through the strip in `CheckTextbox` but `ToUInt32` rejects still raises `FormatException`, just as it does today. I only catch `OverflowException`, on purpose, so the comment on that parse speaks of overflow alone.

Callers will notice a difference in the write path. Code that calls `CheckTextbox` with an enormous digit string now gets `maxvalue` back and sees the box rewritten, where before it got an exception. Any try/catch a caller keeps around `CheckTextbox` for overflow becomes dead but harmless. Calls such as `CheckTextbox(txt, 255)` and the rule tests that expect 100u, 5u and 0u for ordinary inputs take paths I do not touch. `IndexOf`, `GetSourceData`, `CheckStringTextbox` and `BakDir` are unrelated and stay as they are.

The doc comments need care. The `CheckTextbox` summary gains a sentence that digit strings too large for a uint clamp to maxvalue. The old "caller has to handle it" remark over the parse is replaced by a comment explaining why overflow can only mean too large. The `CheckFourByte` summary loses the claim that out-of-range text throws before any clamp. `CheckTwoByte`'s summary points at `CheckOneByte`'s rule, which still holds for in-range values. The new helper's summary states both halves: format errors still throw, and overflow clamps by sign.

Tests should pin several cases. `CheckTextbox` on "99999999999" with max 100 should return 100u and leave "100" in the box, and an over-uint value with a min of 5 should still clamp to the max. `CheckByte` with width 1 on "99999999999" should produce "255" and on "-99999999999" should produce "0". Width 4 on "  99999999999 " should give "999999". Non-numeric "12a" and empty text through `CheckByte` should still leave the box unchanged, and "007" with width 1 should stay "007". Those cases fix both the new clamping and the parts of the old contract that must not move.

One last check is culture. Because `Convert.ToInt32(string)` already parses with the current culture, reading `NegativeSign` from `NumberFormatInfo.CurrentInfo` keeps the sign test and the parser on the same rules. This avoids hard-coding an assumption that is probably true in most environments but is not guaranteed.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 
 
 namespace OGMD
@@ -22,6 +23,7 @@
         /// Strips non-digits, clamps to [minvalue, maxvalue] and writes the result back to the box.
         /// An empty box, or one the strip empties, returns 0 even when minvalue is higher. For
         /// example "12a3" with max 100 becomes 123, so the box shows "100" and 100 is returned.
+        /// Digit strings too large for a uint clamp to maxvalue the same way instead of throwing.
         /// </summary>
         public static uint CheckTextbox(TextBox tb, uint maxvalue, uint minvalue = 0)
         {
@@ -34,8 +36,19 @@
                 }
                 if (tb.Text.Length == 0) { return 0; }
 
-                // Throws OverflowException above uint.MaxValue. The caller has to handle it.
-                uint gNew = System.Convert.ToUInt32(tb.Text);
+                // The strip leaves only digits, so an OverflowException here means the value is
+                // above uint.MaxValue and therefore above any maxvalue; it clamps like any other
+                // value that is too large instead of reaching the caller.
+                uint gNew;
+                try
+                {
+                    gNew = System.Convert.ToUInt32(tb.Text);
+                }
+                catch (OverflowException)
+                {
+                    tb.Text = maxvalue.ToString();
+                    return maxvalue;
+                }
                 if (gNew > maxvalue)
                 {
                     tb.Text = maxvalue.ToString();
@@ -76,7 +89,9 @@
 
         /// <summary>
         /// Widths other than 1, 2 and 4 do nothing. Parse errors from empty or non-numeric text are
-        /// swallowed, so the box keeps what was typed.
+        /// swallowed, so the box keeps what was typed. Well-formed numbers outside the int range
+        /// are clamped like any other out-of-range value: negative ones to 0, the rest to the
+        /// width's ceiling.
         /// </summary>
         public static void CheckByte(TextBox textBox, int len)
         {
@@ -107,15 +122,7 @@
         /// </summary>
         public static void CheckOneByte(TextBox textBox)
         {
-            int z = Convert.ToInt32(textBox.Text);
-            if (z < 0)
-            {
-                textBox.Text = "0";
-            }
-            if (z > 255)
-            {
-                textBox.Text = "255";
-            }
+            ClampToRange(textBox, 255);
 
             
             
@@ -126,30 +133,52 @@
         /// </summary>
         public static void CheckTwoByte(TextBox textBox)
         {
-            int z = Convert.ToInt32(textBox.Text);
+            ClampToRange(textBox, 65000);
+        }
+
+        /// <summary>
+        /// Same rule with a ceiling of 999999; text beyond the int range clamps by its sign.
+        /// </summary>
+        public static void CheckFourByte(TextBox textBox)
+        {
+            ClampToRange(textBox, 999999);
+        }
+
+        /// <summary>
+        /// Shared clamp for the byte-width helpers. Text that is not an integer still throws
+        /// FormatException, which CheckByte absorbs. An integer outside the int range is clamped
+        /// by its sign: a negative one to "0", any other to maxvalue. In-range values are not
+        /// rewritten, so leading zeros survive.
+        /// </summary>
+        private static void ClampToRange(TextBox textBox, int maxvalue)
+        {
+            int z;
+            try
+            {
+                z = Convert.ToInt32(textBox.Text);
+            }
+            catch (OverflowException)
+            {
+                // Convert.ToInt32 accepts surrounding white space and a leading sign, so after a
+                // trim the first character tells which way the value overflowed.
+                string negative = NumberFormatInfo.CurrentInfo.NegativeSign;
+                if (textBox.Text.Trim().StartsWith(negative, StringComparison.Ordinal))
+                {
+                    textBox.Text = "0";
+                }
+                else
+                {
+                    textBox.Text = maxvalue.ToString();
+                }
+                return;
+            }
             if (z < 0)
             {
                 textBox.Text = "0";
             }
-            if (z > 65000)
-            {
-                textBox.Text = "65000";
-            }
-        }
-
-        /// <summary>
-        /// Same rule with a ceiling of 999999; text beyond the int range throws before any clamp.
-        /// </summary>
-        public static void CheckFourByte(TextBox textBox)
-        {
-            int z = Convert.ToInt32(textBox.Text);
-            if (z < 0)
-            {
-                textBox.Text = "0";
-            }
-            if (z > 999999)
-            {
-                textBox.Text = "999999";
+            if (z > maxvalue)
+            {
+                textBox.Text = maxvalue.ToString();
             }
         }
 
